Text sent to the OLED panel is cut at 16 characters, and whatever comes after is silently lost. The system snapshot suffers most: a memory reading of 63% can appear as a bare 6, and the IP address stops after its first part. Most of the panel below the two lines stays empty meanwhile. Long lines should continue on the free rows beneath them, breaking between words where possible, with the second line starting where it does today. Text that already fits must look the same, and existing callers must keep working without changes.

DisplayAsync clears the panel and then draws exactly two rows: line1 on page 0 and line2 on page 2. Each goes through CreateTextLine, which keeps text[..16] when the text is longer and drops the rest. Nothing tells the caller that anything was lost, and nothing on the panel hints at it either.

The width limit itself is real. A character takes 8 columns and the panel has 128, so 16 characters fill a row. The height is another matter. ClearScreen walks eight pages, and DisplayAsync writes text to only two of them. Page 1 is always blank between the lines, and pages 3 to 7 are blank below them. The text is lost for want of using that space, not for want of space.

The snapshot shows how bad the cut can be. With CpuTemp 47.26 and MemoryPercent 63.4, line1 is "Temp:47.3C Mem:63%", which is 18 characters. Today the row gets "Temp:47.3C Mem:6". That is worse than a missing value, because a lone 6 reads like a legitimate figure. With a disk figure of 45 and the address 192.168.1.20, line2 is "Disk:45% IP:192.168.1.20", and the row gets "Disk:45% IP:192.", which is useless for finding the machine.

I could shorten the snapshot strings, but that repairs one screen and leaves the limit in place for everyone else. The agent client passes arbitrary lines to DisplayAsync, and the network service passes a description as the second line, so long text can arrive from places that know nothing of the panel's width. The place that knows the width is the drawing code, so the wrapping belongs there.

Scrolling would also reveal the full text, but it needs a timer, some state between calls and a rule for what happens when a new screen arrives mid-scroll. DisplayAsync is a one-shot draw today, and free rows are available, so wrapping gives the whole text at once with far less machinery.

For the layout I keep line1 at page 0 and line2 at page 2. That gives line1 two rows, pages 0 and 1, and line2 six rows, pages 2 to 7. Letting line1 push line2 down would fit more of a very long first line, but then the second line would jump about from one screen to the next, and a short pair would no longer be the only fixed case to reason about. I name these two start pages as constants and derive the row budgets from them, so the numbers cannot drift apart.

The wrapping rule looks for the last space at or before index 16 of the remaining text. Including index 16 matters: if the space sits exactly there, the first 16 characters are whole words and should all stay on the row. The spaces around the break are dropped, so a continuation row starts at the left edge. If there is no usable space, the row takes 16 characters and the word carries on below.

Under that rule the snapshot's line1 becomes "Temp:47.3C" on page 0 and "Mem:63%" on page 1. Its line2 becomes "Disk:45%" on page 2 and "IP:192.168.1.20" on page 3, as that address part is 15 characters. A longer address such as 192.168.100.200 makes an 18-character word, so it splits into "IP:192.168.100.2" and "00" on pages 3 and 4. That split is not pretty, but every digit is there, and the six-row budget for line2 has room for it.

Some text will still exceed its budget. When the last permitted row is reached, I fill it with the next 16 characters and stop, which is the same cut as now, only later. Breaking the last row at a word would throw away characters that fit, so the word rule applies only when there is a row to continue on.

Blank and oddly spaced input needs care. Null or empty text yields no rows, and since ClearScreen has already blanked every page, the result is the same blank row as today. Trailing spaces are trimmed first, so padding alone never claims an extra row. Leading spaces could trick the search into breaking before the first word and leaving an empty row; when everything before the break is blank, I take the full 16 characters instead.

Text of 16 characters or fewer yields one row with the same characters in the same columns, apart from trailing spaces, which are blank anyway. The button service's "WiFi Toggle" screen with its time therefore stays as it is. The DisplayAsync signature does not change, so every caller compiles as before. The simulation path still hands both full lines to SimulateDisplayAsync before any drawing, so wrapping does not touch it.

Drawing several rows would repeat the page selection: 0xB0 plus the page, then 0x00 and 0x10, then the data. Those four calls already stand twice in DisplayAsync and once in ClearScreen, so I gather them into WritePage and use it in all of these places. ClearScreen sends the same bytes in the same order. CreateTextLine loses its page parameter, which it never used to place anything, and its own 16-character cut, because WrapText now guarantees the length. The comments that describe one row per line, at the top and in the snapshot method, have to follow.

This decides where characters go and not how they look. Whether every character has a glyph, lowercase letters in particular, is probably GetCharBitmap's concern and still has to be checked separately. Wrapping is useful either way, because the digits that are lost today are what matters most on these screens.

A test should pin down the row splitting: the two snapshot lines above, a text of exactly 16 characters, one with the space at index 16, a single word longer than 16, leading and trailing spaces, null, and text beyond the budget. On the drawing side it should check that line2 always starts at page 2 and that no row goes past page 7. Since the service opens its own device, the latter probably needs a real panel or some seam for capturing writes.

@@ -3,9 +3,10 @@
  * opened. The constructor probes the bus, then either sends the power-up command sequence or
  * switches to simulation mode. That flag decides the path of every later display call. The public
  * display methods format status values into two text lines and pass them to DisplayAsync, which
- * clears the panel, renders each line into a 128-byte column buffer with a built-in font and
- * writes it as display data. The file also holds a ping-based upstream reachability check and the
- * HardwareAuditResult data holder.
+ * clears the panel, wraps each line into rows of at most 16 characters, renders every row into a
+ * 128-byte column buffer with a built-in font and writes it as display data to a page of its own.
+ * The file also holds a ping-based upstream reachability check and the HardwareAuditResult data
+ * holder.
  */
 using System.Device.I2c;
 using System.Net.NetworkInformation;
@@ -44,6 +45,23 @@
     /// </summary>
     private const int Width = 128;
     private const int Height = 64;
+
+    /// <summary>
+    /// Number of 8-pixel-high pages on the panel; each page holds one row of text.
+    /// </summary>
+    private const int PageCount = Height / 8;
+
+    /// <summary>
+    /// Number of characters that fit on one row, at 8 columns per character.
+    /// </summary>
+    private const int CharsPerRow = Width / 8;
+
+    /// <summary>
+    /// Pages on which the two text lines start. The first line may wrap down to the page above
+    /// the second one, and the second line may wrap down to the bottom of the panel.
+    /// </summary>
+    private const int FirstLinePage = 0;
+    private const int SecondLinePage = 2;
 
     /// <summary>
     /// Gets whether the service is running in simulation mode (VM or no hardware).
@@ -167,6 +185,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes one full row of column bytes to the given page, starting at column 0.
+    /// </summary>
+    private void WritePage(int page, byte[] row)
+    {
+        // 0xB0+page selects the page, and 0x00/0x10 reset the column to 0.
+        SendCommand((byte)(0xB0 + page));
+        SendCommand(0x00);
+        SendCommand(0x10);
+        SendData(row);
+    }
+
     private void SendData(byte[] data)
     {
         if (_i2cDevice == null) return;
@@ -186,8 +216,13 @@
     }
 
     /// <summary>
-    /// Displays two lines of text on the OLED.
-    /// </summary>
+    /// Displays two lines of text on the OLED. A line longer than 16 characters continues on the
+    /// rows below it, broken at spaces where possible.
+    /// </summary>
+    /// <param name="line1">First line; takes up to two rows from the top of the panel.</param>
+    /// <param name="line2">
+    /// Second line; always starts on the third row and takes up to six rows.
+    /// </param>
     public async Task DisplayAsync(string line1, string line2)
     {
         if (_isSimulationMode)
@@ -200,16 +235,9 @@
         {
             // Clears all pages first so nothing from the previous screen remains.
             ClearScreen();
-            var page0 = CreateTextLine(line1, 0);
-            var page2 = CreateTextLine(line2, 2);
-            SendCommand(0xB0);
-            SendCommand(0x00);
-            SendCommand(0x10);
-            SendData(page0);
-            SendCommand(0xB2);
-            SendCommand(0x00);
-            SendCommand(0x10);
-            SendData(page2);
+            // The second line keeps its start page however many rows the first one needs.
+            DrawWrappedText(line1, FirstLinePage, SecondLinePage - FirstLinePage);
+            DrawWrappedText(line2, SecondLinePage, PageCount - SecondLinePage);
             // Records the last write time in local time.
             _lastDisplayTime = DateTime.Now;
         }
@@ -228,8 +256,9 @@
     {
         // Display current system status
         var line1 = $"Temp:{snapshot.CpuTemp:F1}C Mem:{snapshot.MemoryPercent:F0}%";
-        // Example: CpuTemp 47.26 and MemoryPercent 63.4 give "Temp:47.3C Mem:63%". On the panel
-        // each line is cut to 16 characters, so much of line2 is not shown.
+        // Example: CpuTemp 47.26 and MemoryPercent 63.4 give "Temp:47.3C Mem:63%". That is more
+        // than one row holds, so the panel shows "Temp:47.3C" with "Mem:63%" below it. In the
+        // same way a full IP address in line2 moves to the row below the disk figure.
         var line2 = $"Disk:{snapshot.StoragePercent:F0}% IP:{snapshot.IpAddress}";
         await DisplayAsync(line1, line2);
     }
@@ -327,29 +356,76 @@
     private void ClearScreen()
     {
         if (_i2cDevice == null) return;
-        // Eight pages of 8 pixel rows cover the 64-pixel height. For page y, command 0xB0+y
-        // selects the page and 0x00/0x10 reset the column to 0; then a 128-byte zero row blanks
-        // that page.
-        for (int y = 0; y < 8; y++)
-        {
-            SendCommand((byte)(0xB0 + y));
-            SendCommand(0x00);
-            SendCommand(0x10);
+        // Eight pages of 8 pixel rows cover the 64-pixel height; a 128-byte zero row blanks each
+        // of them.
+        for (int y = 0; y < PageCount; y++)
+        {
             var emptyRow = new byte[Width];
             Array.Fill(emptyRow, (byte)0);
-            SendData(emptyRow);
-        }
-    }
-
-    private byte[] CreateTextLine(string text, int page)
+            WritePage(y, emptyRow);
+        }
+    }
+
+    /// <summary>
+    /// Draws text on consecutive pages from firstPage on, using at most maxRows of them. Pages
+    /// that the text does not reach are left as they are.
+    /// </summary>
+    private void DrawWrappedText(string text, int firstPage, int maxRows)
+    {
+        var rows = WrapText(text, maxRows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            WritePage(firstPage + i, CreateTextLine(rows[i]));
+        }
+    }
+
+    /// <summary>
+    /// Splits text into at most maxRows rows of up to CharsPerRow characters. Null or empty text
+    /// gives no rows, and text that does not fit into the last row is cut there.
+    /// </summary>
+    private static List<string> WrapText(string text, int maxRows)
+    {
+        var rows = new List<string>();
+        if (string.IsNullOrEmpty(text)) return rows;
+
+        // Trailing spaces are invisible and must not claim a row of their own.
+        var remaining = text.TrimEnd(' ');
+        while (remaining.Length > 0 && rows.Count < maxRows)
+        {
+            if (remaining.Length <= CharsPerRow)
+            {
+                rows.Add(remaining);
+                break;
+            }
+
+            // The last row has nothing to continue on, so it is filled completely.
+            if (rows.Count == maxRows - 1)
+            {
+                rows.Add(remaining[..CharsPerRow]);
+                break;
+            }
+
+            // The search starts one past the row's end, because a space there means that the
+            // words before it fill the row exactly.
+            var breakAt = remaining.LastIndexOf(' ', CharsPerRow);
+            // Without a word before the break, the row is filled and the word continues below.
+            if (breakAt <= 0 || string.IsNullOrWhiteSpace(remaining[..breakAt]))
+                breakAt = CharsPerRow;
+
+            rows.Add(remaining[..breakAt].TrimEnd(' '));
+            remaining = remaining[breakAt..].TrimStart(' ');
+        }
+        return rows;
+    }
+
+    private byte[] CreateTextLine(string text)
     {
         var buffer = new byte[Width];
         Array.Fill(buffer, (byte)0);
         // Null or empty text yields an all-zero, blank row.
         if (string.IsNullOrEmpty(text)) return buffer;
-        // Text is cut to 16 characters, because each character takes 8 columns and 16 × 8 = 128
-        // fills the width.
-        text = text.Length > 16 ? text[..16] : text;
+        // WrapText limits each row to CharsPerRow characters, which at 8 columns each fill the
+        // width.
         for (int i = 0; i < text.Length; i++)
         {
             // The cast keeps only the low byte of each UTF-16 char.
